Reading the orders mixes the live request with everything that can stand in for it. The method that asks the backend also takes the cached text apart, carries an ETag and a body as two loosely related nullable values, tests them in separate places, and puts the text together again by hand further down. The fallback to the storage sits as a try inside a catch. Please untangle this so that the cached layout is described in one place and each path reads straight through. Results, errors, log lines and the cached text must stay exactly as they are.

The live fetch does two jobs at once. It sends a request for the orders route, and it also knows how the previous answer is laid out in the cache: ETag, one line break, body. That layout is written down twice, once as a split with a limit of two right after the read, and once as a concatenation in the write after a successful answer. Nothing ties the two together, so someone changing one of them has to notice the other.

The split also leaves its result in an awkward shape. It yields an etag and a body that are either both set or both null, but the code treats them as independent. The If-None-Match line checks that the etag is non-empty and that the body is not null, and the 304 line checks the body again. A reader has to work out that the second half of the first condition adds nothing, because a non-null etag already comes with a body.

I want one small internal record for the kept answer, holding both strings as non-null values. It reads itself from a cache entry, writes itself back as one, puts its ETag on a request and parses its body. The absence of a kept answer then becomes a single null, and the fetch has one question left to ask. Two static helpers for packing and unpacking would also gather the format in one place, but they would leave the pair of nullable locals and their repeated checks as they are.

Take an entry whose first line is "v7" in quotes, followed by {"version":7,"orders":[]}. Today the split gives the quoted tag and the object text, the header carries the tag, and a 304 returns the parsed object. With the record, the same two strings land in ETag and Body, the same header goes out, and the 304 returns the same object. Now take an entry with no line break at all, say just {"orders":[]}. Today the list pattern does not match a one-element array, so both locals are null, and the request is unconditional. Afterwards reading the entry yields null, the conditional call is skipped, and the request is just as unconditional.

The case I have to watch is an empty ETag. The write stores an empty first line when the response has no such header, so an entry can begin with the line break. Today no If-None-Match is sent for it, yet a 304 would still be answered from the body, because that check looks only at the body. The record keeps both halves of this: the header depends on the tag having length, while the 304 check depends only on there being a kept answer. A body with line breaks of its own also survives, since the split still stops at two parts.

I keep the two ways of parsing distinct. A kept body goes through Parse and AsObject, while a fresh answer that is not an object raises InvalidDataException with its own message. Folding them into one helper looks tempting, but it would change which exception a damaged entry produces, and this work should not alter errors. The write stays inside its try, so an IOException still ends in the same warning and the freshly parsed document is still returned.

The repository's fallback has a similar tangle. Inside the catch for an unreachable backend there is another try whose only handler throws the outer exception. I move the storage read into a private method that returns null when the storage fails with an HttpRequestException, so the catch becomes a single statement: return what the storage gave, or throw the first error. If the backend cannot be reached and the storage throws an HttpRequestException as well, the caller gets the first exception today and gets that same one afterwards. If the storage answers, the read is still marked as not live. Any other exception from the storage, or from parsing its text, still passes through, because the new method catches nothing more than the old handler did.

The host builds the repository from the storage, the account and the live list, and neither that constructor nor the factory for the live list changes, so callers need no adjustment. The cached text keeps its exact form, which matters because entries already on a station must still be understood after an update. The new record is internal, since only the fetch has any use for it.

Tests should pin the behaviour rather than the new shape: a second fetch sends the stored tag and accepts a 304, an entry without a line break leads to a plain request, and an answer without an ETag is stored with an empty first line and sends no condition next time. For the fallback, one test should have both sources fail and check that the first exception is the one that surfaces. Some of this is probably covered by the existing repository and offline tests, which I still have to check before adding more.

@@ -13,6 +13,27 @@
 public sealed record KdsOrdersRead(JsonObject Doc, bool Live);
 
 /// <summary>
+/// The last orders answer as the cache keeps it: the ETag on the first line (empty when the answer
+/// had none), the body after it.
+/// </summary>
+internal sealed record KeptOrdersAnswer(string ETag, string Body)
+{
+    /// <summary>The answer in a cache entry; null when there is no entry or it has no line break.</summary>
+    public static KeptOrdersAnswer? FromEntry(string? entry) =>
+        entry?.Split('\n', 2) is [var etag, var body] ? new KeptOrdersAnswer(etag, body) : null;
+
+    public string ToEntry() => ETag + "\n" + Body;
+
+    /// <summary>Asks for the list only if it changed since this answer; without an ETag the request stays as it is.</summary>
+    public void MakeConditional(HttpRequestMessage req)
+    {
+        if (ETag.Length > 0) req.Headers.TryAddWithoutValidation("If-None-Match", ETag);
+    }
+
+    public JsonObject Parse() => JsonNode.Parse(Body)!.AsObject();
+}
+
+/// <summary>
 /// The account's orders list, fetched as the list auth says, conditionally: the last answer and its
 /// ETag are kept in the cache per account, so an unchanged list costs a bodiless 304 on every change
 /// notice.
@@ -25,18 +46,17 @@
         var who = await account.AccountIdAsync(ct).ConfigureAwait(false);
         if (token == null || who == null) throw new HttpRequestException("not signed in", null, HttpStatusCode.Unauthorized);
         var key = "orders:" + who;
-        var cached = cache.Read(key);
-        var (etag, body) = cached?.Split('\n', 2) is [var t, var b] ? (t, b) : (null, null);
+        var kept = KeptOrdersAnswer.FromEntry(cache.Read(key));
         using var req = new HttpRequestMessage(HttpMethod.Get, CloudUrl.Of(auth.ApiBase, KdsRoutes.Orders));
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        if (etag is { Length: > 0 } && body != null) req.Headers.TryAddWithoutValidation("If-None-Match", etag);
+        kept?.MakeConditional(req);
         using var res = await http.SendAsync(req, ct).ConfigureAwait(false);
-        if (res.StatusCode == HttpStatusCode.NotModified && body != null) return JsonNode.Parse(body)!.AsObject();
+        if (res.StatusCode == HttpStatusCode.NotModified && kept != null) return kept.Parse();
         var text = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (!res.IsSuccessStatusCode)
             throw new HttpRequestException($"GET {KdsRoutes.Orders}: {(int)res.StatusCode} {text}", null, res.StatusCode);
         var doc = JsonNode.Parse(text) as JsonObject ?? throw new InvalidDataException("orders answer is not an object");
-        try { cache.Write(key, (res.Headers.ETag?.ToString() ?? "") + "\n" + text); }
+        try { cache.Write(key, new KeptOrdersAnswer(res.Headers.ETag?.ToString() ?? "", text).ToEntry()); }
         catch (IOException x) { log.Warn("orders", "orders cache not written", x); }
         return doc;
     }
@@ -63,14 +83,21 @@
         }
         catch (Exception e) when (CopyingStorage.Unreachable(e, ct))
         {
-            try
-            {
-                return new KdsOrdersRead(JsonNode.Parse(await storage.GetAsync(KdsRoutes.Orders, ct).ConfigureAwait(false))!.AsObject(), false);
-            }
-            catch (HttpRequestException)
-            {
-                throw e;
-            }
+            return await FromStorageAsync(ct).ConfigureAwait(false) ?? throw e;
+        }
+    }
+
+    /// <summary>The orders as the storage answers them; null when its request fails too.</summary>
+    private async Task<KdsOrdersRead?> FromStorageAsync(CancellationToken ct)
+    {
+        try
+        {
+            var text = await storage.GetAsync(KdsRoutes.Orders, ct).ConfigureAwait(false);
+            return new KdsOrdersRead(JsonNode.Parse(text)!.AsObject(), false);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
         }
     }
 }
